The four dialog entry points for saving and loading pages and AFR targets each build their own file dialog, set the shared filter and check for OK in the same nested block. Any change to how a file is picked has to be made four times and can drift. The picking should live in one place. Cancel handling, error messages and which exceptions reach the caller must stay exactly as they are.

Today SaveMap(IWin32Window, MapFileType), LoadMap(IWin32Window, MapFileType), SaveAfrTargetsMap and LoadAfrTargetsMap all open with the same steps. Each creates a SaveFileDialog or an OpenFileDialog in a using block, assigns kFileFilter, calls ShowDialog(owner) and compares the result with DialogResult.OK. Only then does each do its own work. That is the same eight or so lines four times over, with the real work nested two levels deep inside them. The only difference between the copies is which dialog class is constructed.

Both dialog classes derive from FileDialog, which owns Filter and FileName and inherits ShowDialog from CommonDialog. So one private static helper can take the owner and a freshly built FileDialog. It sets the filter, shows the dialog, and returns dialog.FileName on OK or null otherwise. It disposes the dialog through its own using block. Each caller then passes new SaveFileDialog() or new OpenFileDialog(), tests the result for null and goes on with its work.

I could instead fold the whole pattern into a helper that takes a callback for the work. That would hide the difference in error handling, which should stay in plain sight. The page methods catch and show a message box. The AFR methods deliberately let exceptions through, and the comment there says so. A plain "ask for a file name" helper keeps each method's own try/catch, or its absence, exactly where it is.

Behaviour stays the same in every visible respect. A cancelled dialog still does nothing, because null skips the body. When the user picks a file, the same path reaches SaveMap(string, MapFileType), LoadMap(string, MapFileType), SaveLastAfrTargetValues or LoadLastAfrTargetValues. For example, choosing a file track.txt inside some folder passes its full path, and a page save still records "track.txt" in fLastMapFileNames. The load error text still reads "Unable to load {path}: {message}". It now formats the local fileName, which holds the same string that dialog.FileName held. The one internal difference is that the dialog is disposed before the work runs rather than after. The message box is owned by owner and never by the dialog, so nothing depends on the dialog staying alive. With OK, a file dialog always returns a non-empty FileName, so null cleanly means "nothing chosen".

The existing comments still apply. "A cancelled dialog does nothing" now sits beside the null check. The note that the AFR save has no try/catch stays next to the call it describes. The kFileFilter summary ("shared by all four dialogs") remains true, because all four go through the one helper. A test should pin down a few things. Cancelling either page dialog must leave HasLastMapFileName unchanged. A failing page load must show the message with the chosen path. An exception from the AFR save must still propagate to the caller. MainForm only constructs the filer and holds it, and no public signature changes, so callers are unaffected.

@@ -51,41 +51,35 @@
 
         public void SaveMap(IWin32Window owner, MapFileType page)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = kFileFilter;
-                // A cancelled dialog does nothing.
-                if (DialogResult.OK == dialog.ShowDialog(owner))
-                {
-                    try
-                    {
-                        SaveMap(dialog.FileName, page);
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception skips the update of fLastMapFileNames, so the page keeps
-                        // whatever file name it had before.
-                        MessageBox.Show(owner, e.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+            string fileName = AskFileName(owner, new SaveFileDialog());
+            // A cancelled dialog does nothing.
+            if (null != fileName)
+            {
+                try
+                {
+                    SaveMap(fileName, page);
+                }
+                catch (Exception e)
+                {
+                    // The exception skips the update of fLastMapFileNames, so the page keeps
+                    // whatever file name it had before.
+                    MessageBox.Show(owner, e.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
 
         public void LoadMap(IWin32Window owner, MapFileType page)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.Filter = kFileFilter;
-                if (DialogResult.OK == dialog.ShowDialog(owner))
-                {
-                    try
-                    {
-                        LoadMap(dialog.FileName, page);
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show(owner, string.Format("Unable to load {0}: {1}", dialog.FileName, e.Message), "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+            string fileName = AskFileName(owner, new OpenFileDialog());
+            if (null != fileName)
+            {
+                try
+                {
+                    LoadMap(fileName, page);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(owner, string.Format("Unable to load {0}: {1}", fileName, e.Message), "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -200,27 +194,34 @@
 
         public void SaveAfrTargetsMap(IWin32Window owner)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
+            string fileName = AskFileName(owner, new SaveFileDialog());
+            if (null != fileName)
+            {
+                // No try/catch here, so an exception from the map's own save reaches the
+                // caller; the AFR file is not tracked in fLastMapFileNames.
+                fMap.SaveLastAfrTargetValues(fileName);
+            }
+        }
+
+        public void LoadAfrTargetsMap(IWin32Window owner)
+        {
+            string fileName = AskFileName(owner, new OpenFileDialog());
+            if (null != fileName)
+            {
+                fMap.LoadLastAfrTargetValues(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given dialog with kFileFilter and disposes it. Returns the chosen file name,
+        /// or null when the dialog is not closed with OK.
+        /// </summary>
+        private static string AskFileName(IWin32Window owner, FileDialog dialog)
+        {
+            using (dialog)
             {
                 dialog.Filter = kFileFilter;
-                if (DialogResult.OK == dialog.ShowDialog(owner))
-                {
-                    // No try/catch here, so an exception from the map's own save reaches the
-                    // caller; the AFR file is not tracked in fLastMapFileNames.
-                    fMap.SaveLastAfrTargetValues(dialog.FileName);
-                }
-            }
-        }
-
-        public void LoadAfrTargetsMap(IWin32Window owner)
-        {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.Filter = kFileFilter;
-                if (DialogResult.OK == dialog.ShowDialog(owner))
-                {
-                    fMap.LoadLastAfrTargetValues(dialog.FileName);
-                }
+                return DialogResult.OK == dialog.ShowDialog(owner) ? dialog.FileName : null;
             }
         }
 
